The restart notice shown after Auto Open is turned on has its own localisable title but no message. The only restart text belongs to the disable flow, so a screen must borrow it or show a bare heading. Please offer a matching message as AutoDetection_Enable_Restart_Message, settable on its own and with a default in all eight locales. Existing texts must stay as they are.

The restart notice exists in two flavours, one for turning Auto Open off and one for turning it on, but only the disable flavour is complete. AutoDetection_Enable_Restart_Title stands alone in its region: after its getter and setter the region simply ends. The comment on the disable message even states that it is the only restart message property declared in these regions. A screen that shows the enable notice can therefore take its heading from the right place, but has to take its body from a property named for the opposite action.

The borrowed text is not wrong in itself. The EN default reads "To finish the setup of Auto Open, you will need to restart the app", which fits turning the feature on better than turning it off. The trouble is the coupling: if someone later rewords the disable message so that it speaks of switching off, the enable notice changes with it. Pointing the enable screen at the disable property would leave that trap in place, and renaming the existing property to something shared would break whoever reads it now. A separate property beside the enable title follows the pairing the names already suggest.

For the defaults I reuse the established wording instead of composing new sentences, because it already describes finishing the setup and needs no fresh translation. All eight locales get an entry: EN, ESCO, FR, ZHCN, ZHHK, ZHSG, VI and DE. The setter is public, as on the enable title, so whatever fills that title can fill the message the same way. The disable message keeps its attributes, and only its comment changes, since the claim about being the only one stops being true.

Take German. Today the enable title offers "Neustart erforderlich" and there is no enable message to go with it. Afterwards the DE default for the message is "Um die Einrichtung von Auto Open abzuschließen, müssen Sie die App neu starten". For EN, the title "Restart required" gains the setup sentence quoted above. The attributes only describe defaults, so on a bare instance the new getter yields null until something assigns it, exactly as the title's auto-property does. Once both are assigned, replacing the disable message at runtime leaves the enable one alone.

LocalisationRepository derives from this base class and also implements ILocalisationRepository. If screens read their texts through that interface, it probably needs a matching member before they can use the new message, which still has to be checked, as does whether another part of the partial class already uses the name. The tests loop over every property of LocalisationRepositoryBase, so the new one is picked up there without extra wiring. A test should pin down that it carries exactly one default for each of the eight locales, and that setting either restart message does not alter the other.

@@ -236,8 +236,9 @@
 
     /// <summary>
     /// Restart message for the disable flow. Its wording talks about finishing the setup of Auto
-    /// Open rather than about turning it off. It is the only restart message property declared in
-    /// these regions.
+    /// Open rather than about turning it off. The enable flow has its own property,
+    /// AutoDetection_Enable_Restart_Message, with the same defaults in every locale, so the two can
+    /// be worded separately.
     /// </summary>
     [LocalisableDefault(LocaleEnum.EN, "To finish the setup of Auto Open, you will need to restart the app")]
     [LocalisableDefault(LocaleEnum.ESCO, "Para finalizar la configuración de Auto Open, deberá reiniciar la aplicación")]
@@ -269,6 +270,25 @@
     [LocalisableDefault(LocaleEnum.VI, "Yêu cầu khởi động lại")]
     [LocalisableDefault(LocaleEnum.DE, "Neustart erforderlich")]
     public string AutoDetection_Enable_Restart_Title
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Restart message for the enable flow, shown under AutoDetection_Enable_Restart_Title. Its
+    /// defaults equal those of AutoDetection_Disable_Restart_Message, but the two are distinct
+    /// properties, so setting one leaves the other unchanged.
+    /// </summary>
+    [LocalisableDefault(LocaleEnum.EN, "To finish the setup of Auto Open, you will need to restart the app")]
+    [LocalisableDefault(LocaleEnum.ESCO, "Para finalizar la configuración de Auto Open, deberá reiniciar la aplicación")]
+    [LocalisableDefault(LocaleEnum.FR, "Pour terminer la configuration de l’ouverture automatique, vous devrez redémarrer l’application")]
+    [LocalisableDefault(LocaleEnum.ZHCN, "要完成自动打开的设置，您需要重新启动应用程序")]
+    [LocalisableDefault(LocaleEnum.ZHHK, "要完成自動打開的設置，您需要重新啟動應用程式")]
+    [LocalisableDefault(LocaleEnum.ZHSG, "要完成自动打开的设置，您需要重新启动应用程序")]
+    [LocalisableDefault(LocaleEnum.VI, "Để hoàn tất thiết lập Tự động mở, bạn sẽ cần khởi động lại ứng dụng")]
+    [LocalisableDefault(LocaleEnum.DE, "Um die Einrichtung von Auto Open abzuschließen, müssen Sie die App neu starten")]
+    public string AutoDetection_Enable_Restart_Message
     {
         get;
         set;
